The relic queries for unit spawn count, additional attack and the late attack multiplier return only a final number. A caller that wants to show the player which relics produced it, for example in a tooltip or a preview, has no way to ask. Let callers of these three queries optionally collect the relics whose effects contributed. A relic appears once however many of its effects count, and one that adds zero or multiplies by one is left out. A collection that already holds relics keeps them. Existing calls must behave exactly as they do today.

The three queries involved are GetUnitSpawnCountModifiedByRelics, GetAdditionalAttackFromRelics and GetLateAttackMultiplierFromRelics. Each one folds the value an effect returns straight into a running result, so the value that belongs to a single relic disappears the moment it is obtained. The spawn count adds GetUnitSpawnCountModifier to unitSpawnCount, the attack query adds GetAdditionalAttack to attackStat, and the late multiplier multiplies GetMultiplier into attackMultiplier. What comes back is an int or a float, with nothing in it about who was responsible.

The need comes from presentation. A unit with five extra attack is easier to understand when the game can point at the relic that gave it. Outside this class a caller could only do that by walking the relics again and repeating the same filters, and those differ between the queries: the attack and multiplier queries check CanApplyInPreviewMode against PreviewMode, while the spawn count checks AreConditionsTrue. A second copy of those rules would drift sooner or later and then name relics that did not take part. The place that already knows the answer is the loop that computes the number.

The trigger notification is no substitute. In the spawn count query the comment just after the addition says that, outside preview mode, every effect whose conditions hold is reported as triggered even when its modifier was zero. So that signal is silent exactly where a preview tooltip needs it, and it also includes relics that changed nothing. I leave it as it is, because other code probably reacts to it, and I keep the new information separate from it.

I give each of the three methods a trailing optional parameter, contributingRelics, a List<RelicState> that defaults to null. The caller owns the list and the query fills it. Returning a new result type holding both number and relics would be tidier in isolation, but it would break every caller, and a freshly allocated list per query is wasteful for attack values that are probably read often. A caller-supplied list fits with the pooled lists this class already works with, and a caller who passes nothing pays only for one comparison per effect.

The existing calls stay valid. CardEffectSpawnMonsterOrAddStatusEffect passes the unit data, a count of 1 and the monsters team, and RelicEffectModifyCharacterAttackOrHealthPercentage passes just the character to the attack query. Both compile unchanged with the default and receive the same number, since the arithmetic and the order of effects are untouched.

To decide who contributed, I have to look at each effect's value before it goes into the total. I put it in a local and use that local both for the arithmetic and for the test, so the effect is still called exactly once. Calling it a second time just for the test would be risky if some effect rolls a random value or keeps state, which still has to be checked but does not matter with the local in place. For the two additive queries, contributing means a value other than 0.

For the multiplier the neutral value is 1, and it is a float. A factor built from a percentage may land a hair away from 1 through rounding, and a tooltip naming a relic for that would be misleading. I therefore compare with Mathf.Approximately rather than plain inequality. Only the listing depends on that comparison; the factor is multiplied in whatever it is, so the returned multiplier cannot shift.

The recording itself goes into one small static helper, AddContributingRelic. It returns at once for a null list and otherwise adds the relic only if it is not already there. One relic can carry several matching effects, and the reader of a tooltip wants its name once. The Contains scan is linear, but the list holds at most a handful of relics, so a set would gain nothing and would lose the relic order.

The helper never clears the list. That is deliberate: a caller explaining a final attack value can hand the same list to the additive query and then to the multiplier query and end up with one combined set of relics. A caller who reuses a list for an unrelated question has to clear it first, and the summary of the helper says so. The opposite choice would make the combined case needlessly awkward.

Take the attack query with one relic whose two effects give 3 and 2, and another whose effect gives 0. At present the result is 5 and nothing more can be learned. With the new parameter the result is still 5, and the list holds the first relic once and not the second. For the late multiplier with factors 1.5, 1 and 2 from three relics, the result is 3 both before and after, and the list names the first and third relics in that order.

Some edges deserve a decision. I judge each effect by its own value, not by the net outcome, so a relic with +2 and -2 is listed although the two cancel. Likewise a spawn modifier is listed even if clamping the final count hides part of it, because the relic did push on the number. A null spawning unit leaves the list untouched, in keeping with the count coming back unchanged. Effects rejected by the preview or condition checks never reach the recording step, so the list always matches what the number was built from.

Tests should pin the returned values with and without a list, to show that passing one changes nothing in the result. Beyond that I would check that neutral values of 0 and 1 are left out, that a relic with two effects is listed once, that relic order holds, and that entries already in the list survive. A preview-mode case is worth having too: an attack effect that cannot apply in preview must affect neither the sum nor the list, while a spawn count effect whose conditions hold is listed in preview.

@@ -597,10 +597,30 @@
     } // GetStatusEffectStacksModifiedByRelicsAdder
 
     /// <summary>
-    /// A null unit returns the count unchanged and without clamping; otherwise every passing
-    /// modifier is added to the count.
-    /// </summary>
-    public int GetUnitSpawnCountModifiedByRelics(CharacterData spawningUnitData, int unitSpawnCount, Team.Type spawningOnTeam)
+    /// Records a relic that contributed to a queried number, or does nothing when the caller gave
+    /// no list. A relic already in the list is not added again, so one with several effects appears
+    /// once. The list is never cleared here, so a caller can pass the same one to several queries.
+    /// </summary>
+    static void AddContributingRelic(RelicState relic, List<RelicState> contributingRelics)
+    {
+        if (contributingRelics == null)
+        {
+            return;
+        }
+
+        if (!contributingRelics.Contains(relic))
+        {
+            contributingRelics.Add(relic);
+        }
+    }
+
+    /// <summary>
+    /// A null unit returns the count unchanged and without clamping, and leaves contributingRelics
+    /// untouched; otherwise every passing modifier is added to the count. If contributingRelics is
+    /// given, relics with a non-zero modifier are added to it in relic order, even when the final
+    /// clamp hides part of their effect.
+    /// </summary>
+    public int GetUnitSpawnCountModifiedByRelics(CharacterData spawningUnitData, int unitSpawnCount, Team.Type spawningOnTeam, List<RelicState> contributingRelics = null)
     {
         if (spawningUnitData == null)
         {
@@ -619,7 +639,15 @@
                     {
                         if (unitSpawnCountModifierEffect.AreConditionsTrue(cardStatistics))
                         {
-                            unitSpawnCount += unitSpawnCountModifierEffect.GetUnitSpawnCountModifier(spawningUnitData, spawningOnTeam);
+                            int spawnCountModifier = unitSpawnCountModifierEffect.GetUnitSpawnCountModifier(spawningUnitData, spawningOnTeam);
+
+                            unitSpawnCount += spawnCountModifier;
+
+                            // Only a modifier that moves the count makes the relic a contributor.
+                            if (spawnCountModifier != 0)
+                            {
+                                AddContributingRelic(relic, contributingRelics);
+                            }
 
                             // Outside preview mode, each effect whose conditions hold is reported
                             // as triggered, even if its modifier was zero.
@@ -639,9 +667,10 @@
 
     /// <summary>
     /// Sums additional attack from every matching effect, starting at 0, with only the preview-mode
-    /// filter and no condition check.
-    /// </summary>
-    public int GetAdditionalAttackFromRelics(CharacterState character)
+    /// filter and no condition check. If contributingRelics is given, relics with an effect that
+    /// returns a non-zero amount are added to it in relic order, even if their amounts cancel out.
+    /// </summary>
+    public int GetAdditionalAttackFromRelics(CharacterState character, List<RelicState> contributingRelics = null)
     {
         int attackStat = 0;
 
@@ -657,7 +686,14 @@
                     {
                         if (effect.CanApplyInPreviewMode || !saveManager.PreviewMode)
                         {
-                            attackStat += addAttack.GetAdditionalAttack(character);
+                            int additionalAttack = addAttack.GetAdditionalAttack(character);
+
+                            attackStat += additionalAttack;
+
+                            if (additionalAttack != 0)
+                            {
+                                AddContributingRelic(relic, contributingRelics);
+                            }
                         }
                     }
                 }
@@ -669,9 +705,10 @@
 
     /// <summary>
     /// Starts at 1 and multiplies in each effect's factor. Two effects returning 1.5 and 2 give 3,
-    /// and no matching effects leave 1.
-    /// </summary>
-    public float GetLateAttackMultiplierFromRelics(Team.Type characterTeam, bool isCharacterChampion)
+    /// and no matching effects leave 1. If contributingRelics is given, relics with a factor other
+    /// than 1 are added to it in relic order.
+    /// </summary>
+    public float GetLateAttackMultiplierFromRelics(Team.Type characterTeam, bool isCharacterChampion, List<RelicState> contributingRelics = null)
     {
         float attackMultiplier = 1f;
 
@@ -687,7 +724,16 @@
                     {
                         if (effect.CanApplyInPreviewMode || !saveManager.PreviewMode)
                         {
-                            attackMultiplier *= multiplyLate.GetMultiplier(characterTeam, isCharacterChampion);
+                            float lateMultiplier = multiplyLate.GetMultiplier(characterTeam, isCharacterChampion);
+
+                            attackMultiplier *= lateMultiplier;
+
+                            // A factor that differs from 1 only by float rounding does not make the
+                            // relic a contributor, though it is still multiplied in above.
+                            if (!Mathf.Approximately(lateMultiplier, 1f))
+                            {
+                                AddContributingRelic(relic, contributingRelics);
+                            }
                         }
                     }
                 }
